When a Columns change arrives from the designer, the grid collection editor rebuilds its tree and selects nothing afterwards, so the property grid and toolbar can stay on an item the tree no longer marks. Clearing from a band node also leaves the property grid on a discarded band, and assigning an empty bands collection leaves the previous item showing. Edits can then go to an object that is no longer in the grid. After any of these, the tree selection, property grid and toolbar should agree: the same item if it survives, otherwise its band or the nearest remaining one, and nothing when there are no bands.

The editor has three surfaces that must describe one item: the selected tree node, the object in the property grid, and the enabled state of the toolbar. The Bands setter takes care of the first by selecting root node 0 right after InitializeNodes. The two Columns branches of OnComponentChanged call InitializeNodes too, but stop there. Nothing selects a node after the rebuild, so whatever was selected before is gone along with the old nodes.

The other two surfaces do not notice. The property grid and the toolbar are probably refreshed by the tree's selection handler, and that handler has no new node to work with when the rebuild leaves the selection empty. The property grid therefore keeps the object it had, while commands that start from the selected node probably find none and do nothing. That is a confusing state, because the screen still appears to have something chosen.

Clearing from a band node has the same fault by another route. The branch empties Bands, adds one new band and calls UpdateNodes, which by its own comment relabels root node 0 and removes the other root nodes. If node 0 is the selected one, it survives as the same node, its selection never changes, and the property grid goes on holding the band that has just been thrown away. A Key typed there lands on a detached object. If node 2 is selected instead, it is trimmed and the tree ends up with no selection at all.

The setter has a smaller version of this. It selects only when the tree has at least one node, so assigning null or an empty collection leaves the former band or column in the property grid. I want that case to empty the property grid and bring the toolbar up to date, while a collection with bands still ends with its first band selected, which is what existing callers get when they assign grid.Bands.

The tempting shortcut is to select node 0 after every rebuild, as the setter does. That would repair the mismatch but throw the user back to the first band each time a column collection changes, which is irritating on a grid with several bands. Remembering the selected node's index and reselecting that index is not right either: the notification arrives once the model has changed, so column index 2 may now be a different column or may not exist.

The property grid offers a better memory, since its SelectedObject is the very item the user was looking at. I read it before the rebuild and then search the new tree for that object by reference, comparing each band and then each of its columns. The only position I keep from the old tree is the band's, taken from the node itself or from its parent, because a change to columns does not normally reorder bands. It serves as the fallback when the item is gone, limited to the last root node.

Take two bands, with the third column of the second band selected, so band index 1 and column index 2, and suppose the first column of that band is removed elsewhere and the Columns notification follows. Today the tree is rebuilt with no selection and the property grid stays on the column. With the new behaviour the same column object is found at index 1 under root node 1 and selected there. If that column was itself the one removed, the search finds nothing and root node 1 is selected, so its band is shown.

For clearing, take three bands with the last one selected. The old band is not in the new collection, the remembered position is 2, and the smaller of 2 and 0 is 0, so the new band becomes the selected one. With the first band selected the result is the same, because the nodes are now created afresh and selecting one is a real change. UpdateNodes marks the dialog dirty as part of its work and the rebuild does not, so the clear branch has to set IsDirty itself. The notification branches that rebuild do not set it today, and I leave that alone.

Bringing the reselected node into view matters for columns, whose band node is probably collapsed after a rebuild; the add and move handlers probably rely on the same call. I do not try to restore which other bands were expanded, as that is a separate matter. One thing still has to be checked by hand: a Columns change made from the property grid itself can assign SelectedObject while that grid is finishing the edit. It will usually be the same band, so I expect only a refresh.

Tests should pin the selected node and the property grid's object together, since each alone can look right. The useful cases are a surviving column whose index shifts, a removed column falling back to its band, clearing with the first and with a later band selected, and assigning an empty collection after a populated one. The clear case should also confirm that a hosting dialog is still marked dirty.

@@ -389,10 +389,8 @@
 
 				InitializeNodes();
 				
-				if ( treeViewCollectionEditor.Nodes.Count > 0 )
-				{
-					treeViewCollectionEditor.Nodes[0].Selected = true;
-				}
+				// With no bands this empties the property grid instead of leaving the old item in it.
+				SelectNode( treeViewCollectionEditor.Nodes.Count > 0 ? treeViewCollectionEditor.Nodes[0] : null );
 
 				// The getter fills changesvc, which the subscription below then uses.
 				if ( this.ComponentChangeService != null && changeHandler == null )
@@ -404,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// A Columns change on the grid or on a band rebuilds the whole tree. A Validators change
+		/// A Columns change on the grid or on a band rebuilds the whole tree and selects the same
+		/// item again, or its band when the item is gone. A Validators change
 		/// on a column or a ValueListItems change on a value list only marks the dialog dirty, and
 		/// every other change is ignored.
 		/// </summary>
@@ -414,7 +413,7 @@
 			{
 				if ( this.GridDesignerDialog.WebGrid == e.Component && e.Member != null && e.Member.Name == "Columns" )
 				{
-					this.InitializeNodes();
+					this.RebuildNodes();
 					return;
 				}
 				else if ( e.Component is UltraGridColumn && e.Member != null && e.Member.Name == "Validators" )
@@ -427,7 +426,7 @@
 				}
 				else if ( e.Component is UltraGridBand && e.Member != null && e.Member.Name == "Columns" )
 				{
-					InitializeNodes();
+					this.RebuildNodes();
 				}
 			}
 		}
@@ -802,9 +801,10 @@
 			{
 				this.Bands.Clear();
 				this.Bands.Add( new UltraGridBand() );
-				// Relabels root node 0 for the new band, clears its children because the band has
-				// no columns, and removes the other root nodes.
-				this.UpdateNodes();
+				// Fresh nodes make selecting the new band a real selection change, so the property
+				// grid lets go of the cleared band.
+				this.RebuildNodes();
+				this.IsDirty = true;
 
 			}	
 			else if ( this.CurrentNode.Level == 1)
@@ -851,6 +851,72 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree and selects the item that was selected before. If that item is gone,
+		/// the band at the old band position is selected, or the last band if there are fewer now.
+		/// </summary>
+		void RebuildNodes()
+		{
+			// The model may already differ from the old nodes, so the item itself comes from the
+			// property grid and only the band position is taken from the tree.
+			object item = this.propertyGrid1.SelectedObject;
+			UltraTreeNode oldNode = this.CurrentNode;
+			int bandIndex = 0;
+
+			if ( oldNode != null )
+				bandIndex = oldNode.Level == 0 ? oldNode.Index : oldNode.Parent.Index;
+
+			this.InitializeNodes();
+
+			TreeNodesCollection nodes = this.treeViewCollectionEditor.Nodes;
+			UltraTreeNode node = this.FindNode( item );
+
+			if ( node == null && nodes.Count > 0 )
+				node = nodes[ Math.Min( bandIndex, nodes.Count - 1 ) ];
+
+			this.SelectNode( node );
+
+			if ( node != null )
+				node.BringIntoView();
+		}
+
+		/// <summary>
+		/// Returns the node of the given band or column, or null when it is not in the tree.
+		/// </summary>
+		UltraTreeNode FindNode( object item )
+		{
+			foreach ( UltraTreeNode bandNode in this.treeViewCollectionEditor.Nodes )
+			{
+				UltraGridBand band = this.Bands[ bandNode.Index ];
+				if ( object.ReferenceEquals( band, item ) )
+					return bandNode;
+
+				foreach ( UltraTreeNode colNode in bandNode.Nodes )
+				{
+					if ( object.ReferenceEquals( band.Columns[ colNode.Index ], item ) )
+						return colNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects a node of a freshly built tree; null means the tree is empty, so the property
+		/// grid is emptied and the toolbar refreshed here.
+		/// </summary>
+		void SelectNode( UltraTreeNode node )
+		{
+			if ( node != null )
+			{
+				node.Selected = true;
+				return;
+			}
+
+			this.propertyGrid1.SelectedObject = null;
+			this.CheckToolbarButtons( null );
 		}
 
 		/// <summary>
